The text table behind the launcher strings is fragile. If any row of the FontText resource has a first column that is not a number, such as a header line, a note or a line that starts with a tab, the first lookup throws. Every later lookup then quietly returns null for all keys after that row, because a half-built table is kept for the rest of the session. A bad row should be skipped so the remaining rows still load. A build that fails should not leave a partial table behind; the next lookup should try the build again.

GetStr builds its dictionary lazily on the first call. The first thing it does inside the `propertyCfgList == null` branch is assign a new empty dictionary to the static field. Only then does it load the resource and parse it row by row. Each row is split on tabs, and rows with fewer than two fields are skipped. The key comes from `Convert.ToUInt32(words[0])`, which is evaluated inline in the indexer assignment at the bottom of the loop.

That conversion is the weak point. Convert.ToUInt32 throws a FormatException for anything that is not an unsigned integer, and an OverflowException for a number that is too large. A header row such as "ID\t中文\tEnglish", a note line, or a row whose key column is empty all reach that line. With RemoveEmptyEntries, a row that starts with a tab shifts its Chinese text into words[0]. The exception leaves the method from the middle of the while loop. The reader is never closed, and the static field already holds whatever rows came before the bad one.

The second call then sees a non-null `propertyCfgList`, skips the build entirely and looks the key up in that partial table. Here is a concrete case. A file whose first line is a header "ID\t中文\tEnglish", followed by "4500004\t正在检查\tChecking", throws on the first call. After that, GetStr(4500004) returns null for the rest of the session. The launcher and the update managers feed these strings straight into labels and into string.Format. So the user sees blank labels, or a later ArgumentNullException from String.Format, far from the real cause. The same partial-table effect follows any failure during the build. A missing TextAsset, for example, throws a NullReferenceException on `autotext.bytes` and leaves an empty dictionary in place for good.

I want two things. A row with an unusable key should be dropped on its own without stopping the rows after it. And the static field should only ever hold a table that was completely built. For the first, I parse the key with UInt32.TryParse before the language switch and continue past rows that fail. UInt32.TryParse(string, out uint) uses the same NumberStyles.Integer and current culture as Convert.ToUInt32(string). Every key that parsed before parses to the same value now, and surrounding spaces and a leading plus sign are still accepted. Only the rows that used to throw behave differently. I log them with Debug.LogWarning and the raw line, so a broken row can still be found in the log instead of vanishing silently. The parsed value goes into a local named rowKey, because `key` is already the method parameter.

For the second, I build into a local `table` and assign it to `propertyCfgList` after the readers are closed. If anything still throws during the build, the field stays null. GetLauStr has already set its own flag, so the next call simply reloads the resource rather than re-reading user.txt. I considered wrapping the whole loop in try/finally. With TryParse in place, nothing inside the loop can throw any more: Split, the switch and Replace cannot fail on a non-null line. The only remaining failure is loading the asset, which happens before the reader exists. Publishing at the end covers that case without re-indenting the loop.

I am deliberately not touching the RemoveEmptyEntries behaviour, even though it is what turns a leading tab into a bad key. The existing comment documents repeated tabs as one separator, and the resource files may rely on that for alignment. Changing how columns are counted would change the meaning of stored data. Skipping the unusable row is the narrow fix.

Other rules stay as they are. Duplicate keys still keep the last row, because the assignment into the table still uses the indexer. The "\\n" replacement and the column choice per language are unchanged. A row whose key parses but which previously threw nowhere behaves exactly as before. The lookup at the end still reads `propertyCfgList`, which by then is the fully built table.

There is one difference a caller can notice. When the build fails, for instance because the asset is missing, the first call still throws as it does today. Later calls now try again and throw again, instead of returning null for every key. I think that is the right trade: a permanent silent null hides the fault, while a repeated error points straight at it.

Walking through the header example under the new code: "ID" fails TryParse, one warning is logged and the row is skipped. "4500004\t正在检查\tChecking" parses to 4500004, and with mLanguage "English" three fields give Value "Checking". The finished table is published and GetStr(4500004) returns "Checking" on the first call and every later one. A row like "\t中文\tEnglish" becomes words ["中文","English"], fails TryParse and is skipped, where today it aborts the build.

A test can use the existing reflection helpers that reset `propertyCfgList` and `mCheckUserCfg`. It should pin down three things: a non-numeric row in the middle of the table leaves the keys after it retrievable; a numeric key with spaces around it still resolves; and after a failed build the field is null again rather than an empty dictionary.

@@ -71,10 +71,12 @@
     {
         
 
-        // The table is built on the first call only, and later calls reuse it.
+        // The table is built on the first call only, and later calls reuse it. It is published
+        // only after every row has been read, so a build that fails leaves no partial table
+        // behind and is tried again on the next call.
         if (propertyCfgList == null)
         {
-            propertyCfgList = new Dictionary<uint, string>();
+            Dictionary<uint, string> table = new Dictionary<uint, string>();
             GetLauStr();
             // Each row is key, Chinese and English columns, separated by tabs. Rows without an
             // English column fall back to Chinese.
@@ -91,6 +93,15 @@
 
                 if (words.Length < 2)
                     continue;
+
+                // A row whose first column is not an unsigned number (a header, a note or a row
+                // shifted by a leading tab) is skipped instead of aborting the whole table.
+                uint rowKey;
+                if (!UInt32.TryParse(words[0], out rowKey))
+                {
+                    Debug.LogWarning("FontText: skipped row with invalid key: " + line);
+                    continue;
+                }
                 string Value = words[1];
 
                 switch (FontTextPropertyMgr.mLanguage)
@@ -114,7 +125,7 @@
 
                     // A repeated key keeps the last row. A literal backslash-n becomes a line
                     // break.
-                    propertyCfgList[Convert.ToUInt32(words[0])] = Value.Replace("\\n", "\n");//添加对应的dictionary
+                    table[rowKey] = Value.Replace("\\n", "\n");//添加对应的dictionary
                 }
                 
             }
@@ -122,6 +133,8 @@
             sr.Dispose();
             s.Close();
             s.Dispose();
+
+            propertyCfgList = table;
         }
 
         if (propertyCfgList.ContainsKey(key))
